The MQTT protocol writer always puts the same broker address and port into the ARG element, so a gateway cannot be pointed at another broker. Let the protocol JSON optionally supply `ServerUrl` and `Port`. JSON without them, or with empty values, must produce today's output.

The writer takes the client id, user name and password from the protocol JSON, but `server_url` and `port` are assigned from literals. Someone connecting to a different broker can supply matching credentials and still gets XML aimed at the built-in address on port 8883, leaving hand-editing of the result as the way round it. The need comes down to these two attributes.

I read `ServerUrl` and `Port` next to the other values, using the same `Value<string>` call, and apply the defaults there, so the ARG section only assigns finished strings. Making both keys mandatory would be simpler, but JSON without them would then lose its address and port. Each key falls back on its own, because a different host on the usual port is a reasonable setup. I treat an empty string like a missing key, since a blank form field probably arrives that way and an empty `server_url` is of no use.

With `ServerUrl` set to "broker.local" and `Port` set to 1883, the present code ignores both and writes the built-in address and "8883"; afterwards it writes "broker.local" and "1883", the number being converted to text. With only `Port` set to 1883, the address stays at its default and the port becomes "1883". With neither key, or with both empty, the two attributes come out as they do now. I do not check that the port is a valid number; the other values are passed through unchecked as well.

Tests should pin down the four combinations of present and absent keys, the empty string, and a numeric port. The header comment describes the connection fields as fixed, so it has to change too. Its list of names that the reader takes back does not include `server_url` or `port`, so a custom broker is probably lost when the XML is loaded and saved again; that still has to be checked, as does whether any existing JSON already carries these keys with other meanings.

@@ -1,7 +1,8 @@
 /*
  * Writes an MQTT protocol JSON object back to XML. keepalive, upMinTime and upMaxTime go onto
  * parentNode as attributes, next to fixed dataMinTime and dataMaxTime values. A new ARG element is
- * built with the client id, user name and password plus fixed connection fields. The names
+ * built with the client id, user name and password, the server address and port (from the JSON
+ * when given there, otherwise defaults), plus fixed connection fields. The names
  * keepalive, upMinTime, upMaxTime, client_id, user_name and password match what
  * ZallanexMQTTProtocolXmlReaderImpl reads back.
  */
@@ -33,6 +34,16 @@
 			string clientId=protocolJToken.Value<string>("ClientId");
 			string userName=protocolJToken.Value<string>("UserName");
 			string password=protocolJToken.Value<string>("Password");
+			// ServerUrl and Port are optional; each one falls back to its own default when it is
+			// missing or empty.
+			string serverUrl=protocolJToken.Value<string>("ServerUrl");
+			if(string.IsNullOrEmpty(serverUrl)) {
+				serverUrl="mqtt-hub.example";
+			}
+			string port=protocolJToken.Value<string>("Port");
+			if(string.IsNullOrEmpty(port)) {
+				port="8883";
+			}
 			
 			XmlAttribute keepAliveAttribute=doc.CreateAttribute("keepalive");
 			keepAliveAttribute.Value=keepAlive;
@@ -62,12 +73,11 @@
 			XmlNode argNode=doc.CreateElement("ARG");
 			//server_url
 			XmlAttribute serverUrlAttribute=doc.CreateAttribute("server_url");
-			// The server address and port are fixed here and are not taken from the JSON.
-			serverUrlAttribute.Value="mqtt-hub.example";
+			serverUrlAttribute.Value=serverUrl;
 			argNode.Attributes.Append(serverUrlAttribute);
 			//port
 			XmlAttribute portAttribute=doc.CreateAttribute("port");
-			portAttribute.Value="8883";
+			portAttribute.Value=port;
 			argNode.Attributes.Append(portAttribute);
 			//clientId(client_id)
 			XmlAttribute clientIdAttribute=doc.CreateAttribute("client_id");
